The new-skin popup closes itself when its transition finishes, but whoever opens it is never told. A caller that unlocks several skins can only create all the tips at once and let them stack, and it cannot start any follow-up work once the player has seen the preview. Callers should be able to pass an optional action that runs once, after the popup has removed itself. Existing calls that pass only the skin index must behave exactly as they do now.

Today the constructor stores the skin index and starts async UI creation. When the UI is ready, `uiComplete` builds the car preview and plays transition `t0` on the `n1` component, passing `dispose` straight in as the end callback. The object's lifetime therefore ends inside the popup itself, and there is no hook through which the creator learns that it ended. The program creates tips for indices 1, 4, 5, 2 and 3 in different places. Any wish to show them one after another, or to refresh something after the preview, has no signal to wait for. The only option is guessing the transition length, which would break as soon as `t0` is retimed in the UI package.

I want an optional `System.Action onClosed` constructor parameter with a default of `null`, kept in a private field. The other ways the code suggests are worse. Exposing the transition or `mainView` would let callers hook `t0` directly, but the view only exists after the async load, so a caller reaching for it right after construction would find nothing. A virtual method to override is too heavy for a one-off popup. An optional trailing parameter keeps `new NewSkinTip (1)` and the other single-argument calls compiling unchanged, and it fits the file's existing habit of defaulted parameters, as in `changeSkin`'s `Unlock = true`.

In `uiComplete`, `Play(dispose)` becomes `Play(onTipClosed)`. The new private method calls `dispose()` first and then the stored action. The order matters. If the callback opened the next tip before this one was gone, the two popups would overlap for a moment, which is the very stacking the callback helps callers avoid. `dispose` is already accepted as a method group for the transition's completion delegate, so calling it with no arguments is valid. Before invoking, the method copies the action to a local and clears the field. That way a second end-of-transition call, or re-entry from inside the callback, can never fire the action twice, and the popup does not keep the caller's closure alive after it is done.

The file's header comment says that `t0` is played with `dispose` as its end callback. That will no longer be literally true, so I will reword it to say the end callback disposes the popup and then runs the optional action. The field and the constructor parameter get short doc comments in the same style as the one on `skins`.

Edge cases. With no action passed, `onTipClosed` only disposes, which is exactly today's behaviour. If the async UI never completes, `uiComplete` never runs, `t0` never plays and the action never fires. That matches the popup never appearing and needs no special handling. An exception thrown inside the caller's action surfaces after `dispose` has already run, so it cannot leave the popup on screen. Skin selection is not touched: `changeSkin` and the `skins` table stay as they are, and the transforms, scale and `AutoRotate` set-up happen in the same order as before.

For examples: `new NewSkinTip(1)` loads `Material/blue/Scar01_blue` and the matching Zcar and Bcar materials, plays `t0`, and disposes at its end, both now and after the change. `new NewSkinTip(4, showNext)` would not compile today. After the change it previews the orange skin the same way, disposes when `t0` ends, and then calls `showNext` exactly once. A test should pin down three things: the single-argument form still disposes without error, the action runs after disposal, and it runs only once even if the completion path is reached twice.

@@ -2,8 +2,8 @@
  * Shows a popup that previews a car model in one of six colour skins, chosen by an index into
  * skins. The constructor stores the index and starts async UI creation; uiComplete then loads the
  * car prefab, recolours it through changeSkin, places it in the popup's graph slot and plays
- * transition t0 with dispose as its end callback, so the popup removes itself once the animation
- * finishes.
+ * transition t0 with an end callback that disposes the popup once the animation finishes and then
+ * runs the optional onClosed action given to the constructor.
  */
 using UnityEngine;
 
@@ -14,12 +14,21 @@
         private int index;
 
         /// <summary>
+        /// Optional action run once, after the popup has finished transition t0 and removed itself.
+        /// </summary>
+        private System.Action onClosed;
+
+        /// <summary>
         /// The position in this array is the skin index, and the name sets both the material folder
         /// and the file suffix.
         /// </summary>
         public static string[] skins = new string[6] { "pink", "blue", "green", "yellow", "orange", "red" };
-        public NewSkinTip(int value) {
+        /// <summary>
+        /// value is the skin index; onClosed, if given, runs once after the popup has closed.
+        /// </summary>
+        public NewSkinTip(int value, System.Action onClosed = null) {
             index = value;
+            this.onClosed = onClosed;
             createUIAsync("UI_CrazyBus", "NewSkinTip", uiComplete, false, true);
         }
 
@@ -33,7 +42,22 @@
             this.changeSkin(go, index);            
             this.mainView.GetChild("n1").asCom.GetChild("graph").asGraph.SetNativeObject(new FairyGUI.GoWrapper(go));
             go.AddComponent<AutoRotate>();
-            this.mainView.GetChild("n1").asCom.GetTransition("t0").Play(dispose);
+            this.mainView.GetChild("n1").asCom.GetTransition("t0").Play(onTipClosed);
+        }
+
+        /// <summary>
+        /// End of transition t0: the popup removes itself first, then the caller is told, so a
+        /// follow-up popup never overlaps this one.
+        /// </summary>
+        private void onTipClosed()
+        {
+            dispose();
+            if (onClosed != null)
+            {
+                var callback = onClosed;
+                onClosed = null;
+                callback();
+            }
         }
 
         private void changeSkin(GameObject obj, int index,bool Unlock = true)
